A full-width to half-width match always converts everything in its run. Japanese text often mixes letters and digits that should become half-width with brackets or punctuation that house style wants left full-width, and today the only choices are to convert all of it or none of it. Let the code that creates such a match say which characters must stay as found, with the rest still converted. If nothing in the run is left to convert, the match should offer and default to keeping it unchanged, and correcting it should report no change. Matches created as today must behave as before.

The replacement for this match comes from one expression: GetReplacementText returns _verificationText.ConvertFullWidthToHalfWidth(). The whole stored text goes in and the whole converted text comes out. Nothing in the match says that some part of the run should survive, so a run that mixes letters, digits and brackets is treated as one indivisible unit.

That matters because width in Japanese typesetting is not one decision. Many style guides want half-width digits and Latin letters but full-width brackets and marks. The two modification options reflect the limitation: keep unchanged, or the option looked up under OptionReplaceCode. Someone who wants the digits narrowed and the brackets left alone has to accept the conversion and repair the brackets by hand.

The first idea the code suggests is a second option code beside OptionReplaceCode. I decide against it. Option objects come from SymbolizerModificationOptionLibrary through QueryOption, and a code that the library does not know would probably fail there or come back empty. It would also fix one particular selection of characters in the interface, whereas which characters to keep is a matter of house style.

So the choice belongs to whoever creates the match. I add a constructor with a fourth argument, charactersToKeep, and let the existing three-argument constructor chain to it with null. SymbolizerParagraphRangeProcessor creates this match with the only constructor there is now, so its call has to keep compiling and keep its meaning. With null or empty, the set of kept elements stays empty and GetReplacementText takes exactly the expression it uses today.

The unit of comparison needs some care. Looking at single Char values would cut a surrogate pair in half, and it would separate a base letter from a combining voiced sound mark that follows it. Converting the orphaned half could then give nonsense. I therefore split both the kept characters and the stored text into text elements with StringInfo, and compare whole elements ordinally in a HashSet. A kept plain kana then does not match the same kana followed by a combining mark, which is right, because that is a different letter.

An ordinal comparison also means that a composed letter and its decomposed spelling do not match each other. I accept that. The promise is that the listed characters stay as found, and normalising the text to widen the match would bring in questions that this match does not need to answer. A caller who cares can list both forms.

For the conversion I prefer runs over single elements. The loop walks the elements, and when it meets a kept one it converts the stretch since the last kept one, then appends the kept one as it stands. After the loop the tail is converted. Handing the converter stretches that are as long as possible keeps its view close to today's, in case it looks at neighbouring characters; I expect it works character by character, but I do not need to rely on that.

Take the stored text ＡＢＣ（１２） with both brackets to be kept. Under the present line the whole string goes to the converter, which presumably yields ABC(12). Under the new code the opening bracket is met at position 3, so positions 0 to 2 become ABC and the bracket is appended unchanged. The closing bracket is met at position 6, so positions 4 and 5 become 12 and that bracket is appended too. The tail is empty, and the result is ABC（12）.

The second example is a stored text of just （） with the same brackets kept. Today it would presumably turn into (). With the kept set, the replacement is （）, identical to the stored text. Offering a conversion there would be misleading, and carrying it out would rewrite text in the document with itself. ModificationOptions therefore returns only StandardOptionKeepUnchanged in that case, and DefaultModificationOption returns the same object instead of querying the replace code.

Correct needs the matching behaviour, since a caller can still pass the replace code directly. I return NoChange when the kept characters cover everything convertible. The check sits after the verification result has been handled, so a range whose text has changed since the match was made still answers RangeModified. It sits before the field check, because a match with nothing to write has no reason to report that it was skipped over a field overlap.

That check asks two things: that something is being kept, and that the replacement equals the stored text ordinally. The first condition is deliberate. A match created without kept characters could in principle hold text that the converter leaves alone, and today it still offers the conversion and goes on to the replacement step. Changing that for existing callers is not part of this request, so they keep their present options and responses even then.

GetCorrectionInfo needs no new logic. Its replace branch pairs the range with the replacement text, so kept characters arrive there through GetReplacementText. When everything is kept, that text is simply the text as found, which remains a truthful answer. Its summary says that the replace code gives the converted text, so I extend that sentence to mention the kept characters; the opening comment of the file gains a few lines for the same reason.

The set is initialised where the field is declared and filled in the constructor, next to the assignment of _verificationText. Kept characters that never occur in the text cost nothing and are not an error, since a caller will probably pass the same list for every run in a document. Both inputs are fixed once the match exists, so recomputing the replacement for each question is safe. The runs are probably short, and I see no need to store the result.

Tests should pin the compatible path first: the three-argument constructor, and the new one with null and with an empty string, all give the plain conversion of the text and both options. Then come the mixed run above, a kept character at the start and at the end, two kept characters side by side, and a letter with a combining mark beside its plain form. Finally, a fully kept run should offer one option, default to it, and answer NoChange from Correct while the document stays untouched; with modified text in the range, the same match should still answer RangeModified.

@@ -5,10 +5,16 @@
  * the range and refuses ranges that overlap a field, except always-visible fields, where it
  * narrows the edit to the field result. It then optionally highlights and replaces a duplicate of
  * the working range through ReplaceRangeWithFormatting.
+ *
+ * The creator of a match can name characters that stay as found. They are carried over into the
+ * replacement text, and only the stretches between them are converted. When that leaves nothing to
+ * convert, the match offers no conversion and Correct answers NoChange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JaldeNia;
 using JaldeNia.Globalization;
 using JaldeNia.Office.Word;
@@ -24,7 +30,30 @@
         /// </summary>
         private const Int32 OptionReplaceCode = 1;
 
+        /// <summary>
+        /// The text elements that are never converted. Empty when the whole text is to be converted.
+        /// </summary>
+        private readonly HashSet<String> _elementsToKeep = new HashSet<String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a match that converts all of its text.
+        /// </summary>
         public SymbolizerRuleMatchJpFwToHf(Microsoft.Office.Interop.Word.Range workingRange, Microsoft.Office.Interop.Word.Range contextRange, String currentText)
+            : this(workingRange, contextRange, currentText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a match that converts its text except for the given characters.
+        /// </summary>
+        /// <param name="workingRange">The range that holds exactly currentText.</param>
+        /// <param name="contextRange">The range that surrounds the match.</param>
+        /// <param name="currentText">The text found at match time.</param>
+        /// <param name="charactersToKeep">
+        /// The characters that stay as found, written one after another. A letter followed by a
+        /// combining mark counts as one character. Null or empty keeps none.
+        /// </param>
+        public SymbolizerRuleMatchJpFwToHf(Microsoft.Office.Interop.Word.Range workingRange, Microsoft.Office.Interop.Word.Range contextRange, String currentText, String charactersToKeep)
             : base(workingRange, contextRange)
         {
             // Null and empty text both throw, because this text is the only reference used for
@@ -37,6 +66,11 @@
             // Unlike the nbsp matches, the working range is not collapsed: VerifyMatchRange needs
             // it to hold exactly this text.
             _verificationText = currentText;
+
+            if (!String.IsNullOrEmpty(charactersToKeep))
+            {
+                _elementsToKeep.UnionWith(SplitIntoTextElements(charactersToKeep));
+            }
         }
 
         public override SymbolizerRuleType Rule
@@ -63,6 +97,15 @@
         {
             get
             {
+                if (IsWholeTextKept())
+                {
+                    // Converting would change nothing, so it is not offered.
+                    return new List<SymbolizerRuleMatchModificationOption>
+                    {
+                        SymbolizerModificationOptionLibrary.Instance.StandardOptionKeepUnchanged
+                    };
+                }
+
                 return new List<SymbolizerRuleMatchModificationOption>
                 {
                     SymbolizerModificationOptionLibrary.Instance.StandardOptionKeepUnchanged,
@@ -73,7 +116,15 @@
 
         public override SymbolizerRuleMatchModificationOption DefaultModificationOption
         {
-            get { return SymbolizerModificationOptionLibrary.Instance.QueryOption(OptionReplaceCode, SymbolizerRuleType.JpFwToHf); }
+            get
+            {
+                if (IsWholeTextKept())
+                {
+                    return SymbolizerModificationOptionLibrary.Instance.StandardOptionKeepUnchanged;
+                }
+
+                return SymbolizerModificationOptionLibrary.Instance.QueryOption(OptionReplaceCode, SymbolizerRuleType.JpFwToHf);
+            }
         }
 
         public override SymbolizerMatchVerificationResult VerifyMatchRange(Microsoft.Office.Interop.Word.Application app)
@@ -134,6 +185,13 @@
                 }
 
                 return SymbolizerMatchCorrectionResponse.RangeModified;
+            }
+
+            // With nothing to convert, the range is neither highlighted nor rewritten, and a field
+            // overlap does not matter.
+            if (IsWholeTextKept())
+            {
+                return SymbolizerMatchCorrectionResponse.NoChange;
             }
 
             // Records whether a field overlap is tolerated; when true, the replacement below is
@@ -201,7 +259,8 @@
 
         /// <summary>
         /// Returns null for other options or when verification fails. For IgnoreCode it pairs the
-        /// range with its current text; for the replace code, with the converted text.
+        /// range with its current text; for the replace code, with the converted text, in which the
+        /// characters to keep stand as found.
         /// </summary>
         public override RangeCorrectionInfo GetCorrectionInfo(Microsoft.Office.Interop.Word.Application app, Int32 option)
         {
@@ -231,9 +290,73 @@
             return new RangeCorrectionInfo(rDeleteMarkRange, GetReplacementText());
         }
 
+        /// <summary>
+        /// True only when characters to keep were given and they leave nothing to convert. A match
+        /// without such characters always offers the conversion.
+        /// </summary>
+        private Boolean IsWholeTextKept()
+        {
+            return _elementsToKeep.Count != 0
+                && String.Equals(GetReplacementText(), _verificationText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the stored text, carrying over the characters to keep as they stand.
+        /// </summary>
         private String GetReplacementText()
         {
-            return _verificationText.ConvertFullWidthToHalfWidth();
+            if (_elementsToKeep.Count == 0)
+            {
+                return _verificationText.ConvertFullWidthToHalfWidth();
+            }
+
+            StringBuilder replacement = new StringBuilder(_verificationText.Length);
+            Int32 runStart = 0; // start of the stretch that is still to be converted
+            Int32 position = 0;
+
+            foreach (String element in SplitIntoTextElements(_verificationText))
+            {
+                if (_elementsToKeep.Contains(element))
+                {
+                    AppendConvertedRun(replacement, runStart, position);
+                    replacement.Append(element);
+                    runStart = position + element.Length;
+                }
+
+                position += element.Length;
+            }
+
+            AppendConvertedRun(replacement, runStart, position);
+
+            return replacement.ToString();
+        }
+
+        /// <summary>
+        /// Appends the converted form of the stored text from start up to, but not including, end.
+        /// </summary>
+        private void AppendConvertedRun(StringBuilder replacement, Int32 start, Int32 end)
+        {
+            if (end > start)
+            {
+                replacement.Append(_verificationText.Substring(start, end - start).ConvertFullWidthToHalfWidth());
+            }
+        }
+
+        /// <summary>
+        /// Splits by text element rather than by Char, so that surrogate pairs and letters with
+        /// combining marks stay whole.
+        /// </summary>
+        private static List<String> SplitIntoTextElements(String text)
+        {
+            List<String> elements = new List<String>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+
+            return elements;
         }
     }
 }
